The override test checks the data folder only once, just after an update, and with a single override in play. A removal is checked only against the controller's own list, so an override that vanishes from memory but stays on disk, ready to return at the next start, would pass. Nothing shows either that updating or removing one override leaves another alone. The test should follow the stored overrides through adding, playing, updating and removing, with a second override present throughout, and should confirm that the data folder ends up empty. All existing checks must keep their strength.

The override test registers handlers for the added, updated and removed events, adds an override called Notice, plays it, turns it into Alarm under the same id, plays it again and removes it. The data folder is looked at in exactly one spot: after the change to Alarm, a new ScheduledShowOverridesRepository is created, and Single on its result gives the override whose name and path are compared. Everything after that relies on what the controller says about itself.

The removal is where this matters most. After RemoveShowOverrides with the one id, the test asserts that GetShowOverrides is empty and that the event list ends in "removed Alarm". Both come from the controller. If the removal changed only the list in memory and never reached storage, both assertions would still hold, and the override would probably be back the next time the player starts. That is a fault a person running a show would notice, and the test is the natural place to catch it.

The second gap comes from having only one override. With a single entry, "remove this id" and "remove everything" give the same result, and so do "replace the entry with this id" and "replace the whole stored set". I want a bystander: an override called Spare, added before anything is played, never played itself, and present while the other one is updated and removed. Any operation that reaches too far then changes something the test can see.

Take a removal that forgets to write. At present GetShowOverrides is empty and the events read "added Notice; updated Alarm; removed Alarm", so the test passes. With the new checks, the data folder is expected to hold only the Spare entry with r.lms and q.lms, but it would still give an Alarm entry with p.lms followed by Spare, and the comparison fails. A removal that clears everything also passes today; with Spare present, Assert.Single on the controller's list fails at once.

For reading storage I prefer one helper that makes a new repository each time and turns all it finds into a single string, over repeating Single and a tuple at every step. It follows the approach Describe already takes for cues: one equality covers the whole set, and a failure prints what was actually there. It goes through a new repository, as the present check does, because asking the controller would bring back the very weakness I am trying to remove.

Order needs a decision. I know nothing firm about the order in which the repository returns overrides, and the test has no reason to demand one, so the helper sorts the described overrides with an ordinal comparison. Notice and Alarm both sort ahead of Spare, which keeps the expected strings simple. The sequences inside an override are different, because their order is the order they play in. They stay as stored, and Spare deliberately lists r before q so that an alphabetical rearrangement would show up.

The existing check after the update cannot stay literally as it is, since Single would throw once two overrides are stored. What it proves must not weaken, though. Comparing the full string still requires the name Alarm and the full path of p.lms in the Sequences folder, and it still requires that p is the only sequence. It adds that Notice is gone and Spare is unaltered. I also compare the stored set after Notice is played, because playing an override should not use it up: the later change under the same id is expected to count as an update.

After Alarm is removed, I update Spare from two sequences to one, called s. This shows that the remaining override is still recognised by its id once its neighbour is gone, and that an update replaces the sequence list rather than adding to it: the stored entry has to go from r.lms and q.lms to s.lms alone. Then Spare is removed too, the present Assert.Empty on the controller's list keeps its place at that point, and the stored text must be empty as well.

The expected event text has to grow with the extra steps. It becomes "added Spare; added Notice; updated Alarm; removed Alarm; updated Spare; removed Spare". That is stricter than before, since it also pins that each call raises its event for the right override and in the right order. The two queue expectations in this test need no change, because Spare is only added and never handed to PlayOverride.

I leave some things out on purpose. The stored comparison covers names and sequence paths, the members the test already reads, and does not extend to the override type or to the RunTimes value of 2 given for p. I also remove the overrides one call at a time, because whether several ids in one call raise one event or several still has to be checked, and guessing at that would make the test assert something nobody has settled. No product code needs to change for any of this.

@@ -25,6 +25,16 @@
     /// </summary>
     private static string Describe(IEnumerable<Cue> cues) => string.Join("; ", cues.Select(c =>
         $"{c.Id} {c.Name} {c.Notes} {c.Filepath} {c.IsActive} {c.LightsOffAtEnd} {c.AutoFollow} {c.RepeatTimes} {c.MarkIn} {c.MarkOut} {c.TimeCode}"));
+
+    /// <summary>
+    /// Reads every override back from the data folder through a new repository, so that nothing the
+    /// controller holds in memory can stand in for what was stored. Each override is given as its
+    /// name and the paths of its sequences. The overrides are sorted, since their stored order does
+    /// not matter here; the sequences stay in the order they were stored.
+    /// </summary>
+    private static string StoredOverrides() => string.Join("; ", new ScheduledShowOverridesRepository(NullLogger.Instance).GetAll()
+        .Select(o => $"{o.Name} {string.Join(",", o.Sequences.Select(s => s.Filepath))}")
+        .Order(StringComparer.Ordinal));
 
     [Fact]
     public async Task CueShow_SavedThenSavedOverThenLoaded_KeepsNameAndCues()
@@ -136,6 +146,21 @@
         controller.ScheduledShowOverridesUpdated += (_, e) => events.Add("updated " + string.Join(",", e.Overrides.Select(o => o.Name)));
         controller.ScheduledShowOverridesRemoved += (_, e) => events.Add("removed " + string.Join(",", e.Overrides.Select(o => o.Name)));
         var id = Guid.NewGuid();
+        var spareId = Guid.NewGuid();
+        // The text StoredOverrides should give for one override. Stored paths are full paths in the
+        // fixture's Sequences folder.
+        string Entry(string name, params string[] sequences) =>
+            $"{name} {string.Join(",", sequences.Select(s => fixture.PathOf("Sequences", $"{s}.lms")))}";
+
+        // Spare is never played. It is there while the other override is updated and removed, so a
+        // change that reaches too far shows. Its sequences are out of alphabetical order on purpose.
+        controller.AddOrUpdateShowOverride(new ScheduledShowOverride(spareId, "Spare", OverrideType.PlayNext,
+        [
+            new OverrideSequence(Guid.NewGuid(), "r", WriteSequence(fixture, "r")),
+            new OverrideSequence(Guid.NewGuid(), "q", WriteSequence(fixture, "q"))
+        ]));
+        var spare = Entry("Spare", "r", "q");
+        Assert.Equal(spare, StoredOverrides());
 
         controller.Play(Options(WriteSequence(fixture, "a")));
         // A PlayNext override is queued after the running sequence a, with Override as its source,
@@ -144,23 +169,37 @@
             [new OverrideSequence(Guid.NewGuid(), "o", WriteSequence(fixture, "o"))]));
         controller.PlayOverride(id);
         await Expect("a|o Override", () => $"{Queues(status)} {status.UpcomingQueue.Items.FirstOrDefault()?.SequenceSource}");
+        // Playing an override does not use it up; it stays stored beside Spare.
+        Assert.Equal($"{Entry("Notice", "o")}; {spare}", StoredOverrides());
 
         // Reusing the same id updates the override, so Updated is raised rather than Added. The
         // change is stored at once, so a new repository reads it back.
         controller.AddOrUpdateShowOverride(new ScheduledShowOverride(id, "Alarm", OverrideType.PlayImmediately,
             [new OverrideSequence(Guid.NewGuid(), "p", WriteSequence(fixture, "p"), RunTimes: 2)]));
-        var saved = new ScheduledShowOverridesRepository(NullLogger.Instance).GetAll().Single();
-        // The stored path is the full path in the fixture's Sequences folder.
-        Assert.Equal(("Alarm", fixture.PathOf("Sequences", "p.lms")), (saved.Name, saved.Sequences.Single().Filepath));
+        // Alarm takes the place of Notice, with p as its only sequence, and Spare is as it was.
+        Assert.Equal($"{Entry("Alarm", "p")}; {spare}", StoredOverrides());
         controller.PlayOverride(id);
         // PlayImmediately starts p at once. Its second run (RunTimes 2) is queued ahead of the
         // interrupted a and the earlier o.
         await Expect("p|p,a,o", () => Queues(status));
 
         controller.RemoveShowOverrides([id]);
+        // Only the override whose id was given goes, from the list and from the data folder alike.
+        Assert.Single(controller.GetShowOverrides());
+        Assert.Equal(spare, StoredOverrides());
+
+        // Spare is still known by its id, so this is an update. Its sequences are replaced as a
+        // whole, so neither r nor q is left in the stored entry.
+        controller.AddOrUpdateShowOverride(new ScheduledShowOverride(spareId, "Spare", OverrideType.PlayNext,
+            [new OverrideSequence(Guid.NewGuid(), "s", WriteSequence(fixture, "s"))]));
+        Assert.Equal(Entry("Spare", "s"), StoredOverrides());
+
+        controller.RemoveShowOverrides([spareId]);
         Assert.Empty(controller.GetShowOverrides());
+        // The last removal reaches the data folder too, so no override is left to come back.
+        Assert.Empty(StoredOverrides());
         // Each event carries the override's name as it was at that moment.
-        Assert.Equal("added Notice; updated Alarm; removed Alarm", string.Join("; ", events));
+        Assert.Equal("added Spare; added Notice; updated Alarm; removed Alarm; updated Spare; removed Spare", string.Join("; ", events));
     }
 
     [Fact]
